The Eag5 master can send a temperature read or a temperature write, but the device's answer is lost. Each received byte overwrites the one before it, so a multi-byte reply never exists as a whole, and callers have no way to get at it.

Let callers inside the library obtain the complete reply to the latest request, without its closing 0x0D. While no full reply has arrived there should be nothing to obtain, and a new request should discard the previous answer. A reply too long for the receive buffer must not be passed off as complete. The bytes sent and the return values stay as they are.

The receive side stops just short of being useful. Handler_Eag5Parser writes the byte to InBuff[InPos] and then tests InPos against 12 with an empty body. It never advances InPos. The field starts at 0, and both Read and TempWrite set it back to 0, so every byte lands in slot 0. Take a reply of 0x32, 0x35, 0x0D: slot 0 holds 0x32, then 0x35, then 0x0D, and at the end only the terminator is left. Read and TempWrite both return false straight away, so the caller learns nothing from them either.

Two things are needed: a parser that accumulates bytes and recognises the end of a reply, and a place where the result can be read. For the end I use 0x0D, because both requests finish with it and the header describes the command frames that way. That the device closes its replies the same way is an inference, and it should be checked against the real device. The empty test for position 12 hints at a thirteen-byte reply, but a fixed length would probably not suit both the read and the write answer, so I prefer the terminator and let the empty block go.

I expose the result as LastReply, an internal property with a private setter, matching the internal visibility of Read and TempWrite. It is null until a terminator arrives and then holds a fresh array, so a caller never looks at InBuff while it is being filled. Changing the return value of Read to carry the answer is the obvious alternative, but that method is meant to return without waiting, and blocking in it would alter what its callers get. With a property they can keep sending as they do and look at the answer when it suits them.

With the same three bytes, the new parser stores 0x32 in slot 0 and 0x35 in slot 1, InPos becomes 2, and 0x0D produces a two-byte LastReply of 0x32, 0x35. A lone 0x0D gives an empty array rather than null, which keeps an empty answer distinct from no answer.

Once InPos moves, the size of InBuff matters. It holds 100 bytes, and a careless increment would index past the end on a noisy line. I let InPos count one step beyond the buffer without storing that byte. A hundred data bytes followed by 0x0D are still a valid reply; a hundred and first data byte takes InPos to 101, and from then on everything is ignored until the next request, leaving LastReply null. Cutting the reply at 100 and publishing it would hand the caller a truncated answer that looks sound. The comment on the buffer fields, which demands that InPos be below 100 when a byte arrives, has to change with this.

The order inside the two senders matters as well. Today they call LConn.Send and reset InPos afterwards. With an advancing position, a reply that starts before the reset would lose its first bytes, so the reset has to come before the send. I clear InPos first and LastReply second: after a completed reply the parser ignores bytes for as long as LastReply is set, so it starts gathering again only when the position is already 0.

Some limits remain. If a request goes unanswered and its reply turns up after the next request, those bytes are taken as the new answer, since nothing in the parser ties a reply to its request. Bytes that arrive before any request can also fill LastReply, but the first request clears it. I add no timeout here; a caller that sees null decides how long to keep looking.

Protocol.cs creates the class with no arguments, and that still works. A test should feed bytes through the connection event and pin down the two-byte example, the lone terminator, the boundary between 100 and 101 data bytes, bytes after a completed reply being ignored, and a second request clearing the first answer. A connection that replies from within Send would cover the ordering.

@@ -1,6 +1,7 @@
 /*
  * Drives a device over LConn using short command frames terminated by 0x0D. Read and TempWrite
- * compose and send a request, then reset InPos so incoming bytes land from the start of InBuff.
+ * reset InPos and LastReply, then send a request, so incoming bytes land from the start of InBuff
+ * and become LastReply once 0x0D arrives.
  * Handler_Eag5Parser receives those bytes through the connection event subscribed in ProtStart.
  * ProtStart also runs CommThreadBody in the background; it cycles every 100 ms, applies
  * CommTimeout to an exchange marked by the Comm_ flags and emits status each second. ProtStop,
@@ -39,8 +40,8 @@
         private readonly Stopwatch Comm_SW = new Stopwatch();
 
         /// <summary>
-        /// Incoming bytes and the next write position; InPos has to be below 100 when a byte
-        /// arrives.
+        /// Bytes of the current reply and the next write position; InPos goes one past the buffer
+        /// length when a reply is too long to store.
         /// </summary>
         private readonly byte[] InBuff = new byte[100];
         private int InPos = 0;
@@ -59,21 +60,41 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Bytes received since the latest request, without the closing 0x0D; null until it arrives.
+        /// </summary>
+        internal byte[] LastReply { get; private set; }
         #endregion
 
         #region Private procedures and functions
 
         /// <summary>
-        /// Called from the connection's receive event for each byte and stores it at InPos.
+        /// Called from the connection's receive event for each byte; gathers them in InBuff and
+        /// publishes them as LastReply when 0x0D arrives.
         /// </summary>
         void Handler_Eag5Parser(byte BB)
         {
-            InBuff[InPos] = BB;
-
-            if (InPos == 12)
-            {
-
-            }
+            // After a complete or overlong reply nothing is taken until the next request.
+            if ((LastReply != null) || (InPos > InBuff.Length))
+            {
+                return;
+            }
+
+            if (BB == 0x0D)
+            {
+                byte[] Reply = new byte[InPos];
+                Array.Copy(InBuff, Reply, InPos);
+                LastReply = Reply;
+                return;
+            }
+
+            // A byte that no longer fits is only counted, which marks the reply as overlong.
+            if (InPos < InBuff.Length)
+            {
+                InBuff[InPos] = BB;
+            }
+            InPos++;
         }
 
 
@@ -272,10 +293,11 @@
 
             OnLog(FileLog_Levels.Detail, "[EAG5M] Read RAW=" + ByteArrayConvert.ByteArrayToHexString(Buff) + "\n");
 
+            // Cleared before sending, so even a quick reply is gathered from InBuff[0] onward.
+            InPos = 0;
+            LastReply = null;
+
             LConn.Send(Buff);
-
-            // The reply is expected from InBuff[0] onward.
-            InPos = 0;
 
             return false;
 
@@ -302,10 +324,11 @@
 
             OnLog(FileLog_Levels.Detail, "[EAG5M] TempWrite RAW=" + ByteArrayConvert.ByteArrayToHexString(Buff) + "\n");
 
+            // Reset before sending so the reply fills InBuff from the start.
+            InPos = 0;
+            LastReply = null;
+
             LConn.Send(Buff);
-
-            // Reset so the reply fills InBuff from the start.
-            InPos = 0;
 
             return false;
         }
